Some dialog buttons cope badly when the action behind them cannot start. If importing a project throws straight away, the import window stays disabled, so the user can neither correct the folder nor close the dialog. The dialog button that signals its close and then runs a command does so even when the command says it cannot run, so the dialog goes away for nothing.

In both cases the dialog should stay open and usable. A failed import must still surface its exception, and a command that refuses must not be run. Successful paths keep their present order.

The import click handler subscribes to ImportFinished, sets window.IsEnabled to false and then calls viewModel.ImportProject(false). The only code that sets IsEnabled back to true is inside the finished handler. That is sound as long as every started import ends by raising ImportFinished, and the present comment rightly notes that an import finishing at once is covered. What is not covered is an import that never gets going because ImportProject throws before it returns.

Take a folder that makes ImportProject throw an IOException synchronously. Today the exception leaves Import_Click with window.IsEnabled at false and finished still attached to the view model. If the application survives the exception, which depends on its own unhandled-exception policy, the user is left with a modal window that ignores input, and the class summary itself says that such a window cannot close. With the new lines the same exception still leaves Import_Click, but IsEnabled is back to true and the handler is detached, so a second attempt starts from a clean state.

The other weak spot is DoneThen, which calls Done and then command.Execute(null) without asking the command whether it may run. Suppose ViewModel.ImportCommand returns false from CanExecute(null). Today ViewDone is signalled first and Execute is called regardless. Whether Execute then does nothing or runs in a state it is not meant for is up to the command class, but either way the dialog is already on its way out. With the new lines neither Done nor Execute happens, and the user still has the dialog and its other choices.

I treat these as one problem because the header comment already states the principle: DoneIf keeps the dialog open when an action reports failure. An action that throws on the way in, or that declares itself unable to run, is the same situation reached by another route. It should not matter to the user which way the action says no.

For the import I considered a finally block and rejected it. ImportProject reports its end through an event, so it probably returns while work is still going on. A finally would then enable the window as soon as the call returned, in the middle of a healthy import, and would detach the handler that is supposed to close the dialog. Only the exceptional exit needs the cleanup, so a catch that cleans up and rethrows is the right shape. Rethrowing with a bare throw keeps the original stack trace and leaves the decision about telling the user where it is now.

The cleanup is the same two steps the finished handler performs, so I pull them into one delegate, release, that both paths call. Otherwise the two copies could drift apart. I use an Action in the same style as the existing EventHandler variable. finished still has to be declared before it is assigned, now because release refers to it, so the comment about that order needs new wording.

One combination deserves care: ImportFinished may be raised inside the call, and ImportProject may throw afterwards, or a ViewDone subscriber may throw on the way. Then release runs twice. That is harmless, because removing a handler that is no longer attached does nothing and setting IsEnabled to true again changes nothing. In the opposite order, a finish event that arrives after the throw finds no handler from this click, so it cannot close a dialog the user is working in again.

There is a limit to what this handles. If ImportProject starts background work and that work fails later, the exception does not pass through this call, and the window still depends on ImportFinished being raised. I believe the view model should raise it in that case too, but that has to be checked there; the view has no sound way of guessing that an import has died.

In DoneThen the check has to sit before Done, since once the close is signalled the dialog cannot be kept. When the command agrees to run, the order stays as it is: Done first, then Execute(null). I pass null to CanExecute because that is what Execute receives, so the question matches the call. It is worth checking that the commands do not refuse merely because this dialog is open, since the button would then do nothing.

Tests should pin four things. An ImportProject that throws leaves the window enabled, no subscription behind and the exception visible to the caller. An import that finishes during the call, with HasProjectOpened true, still enables the window and signals ViewDone once. A command refusing through CanExecute causes no ViewDone and no Execute. A willing command sees ViewDone before Execute, so that the close order is fixed as well. All of these need an STA thread, as they create WPF controls.

@@ -2,7 +2,9 @@
  * Code-behind of the modal dialog views. DialogView gives them a ViewDone event that asks the host
  * to close the dialog. Each button handler stores the user's answer, or runs a view-model action,
  * before signalling. Answers are written to the DataContext before Done so the host can read them
- * after the dialog closes, and DoneIf keeps the dialog open when an action reports failure.
+ * after the dialog closes, and DoneIf keeps the dialog open when an action reports failure. An
+ * action that cannot even start, because it throws or its command refuses to run, likewise leaves
+ * the dialog open and usable.
  */
 using System;
 using System.Windows;
@@ -65,7 +67,11 @@
         }
     }
 
-    /// <summary>Imports the chosen project folder; its window is disabled (and cannot close) while the import runs.</summary>
+    /// <summary>
+    /// Imports the chosen project folder; its window is disabled (and cannot close) while the import
+    /// runs. If the import throws instead of starting, the window is enabled again, so the user can
+    /// choose another folder or close the dialog.
+    /// </summary>
     public partial class ImportProjectView
     {
         public ImportProjectView()
@@ -77,20 +83,36 @@
         {
             var viewModel = (ProjectHistoryViewModel)DataContext;
             var window = Window.GetWindow(this);
-            // Declared first and assigned afterwards so the handler can remove itself when it
-            // runs. It re-enables the window and closes the dialog only if a project was opened.
+            // Declared first and assigned afterwards because release has to detach it.
             EventHandler finished = null;
-            finished = (s, a) =>
+            // Ends the waiting state, whether the import finished or never started. Running it
+            // twice does no harm.
+            Action release = () =>
             {
                 viewModel.ImportFinished -= finished;
                 window.IsEnabled = true;
+            };
+            // Closes the dialog only if a project was opened.
+            finished = (s, a) =>
+            {
+                release();
                 DoneIf(viewModel.HasProjectOpened);
             };
             // The handler is subscribed and the window disabled before the import starts, so even
             // an import that finishes at once re-enables the window.
             viewModel.ImportFinished += finished;
             window.IsEnabled = false;
-            viewModel.ImportProject(false);
+            try
+            {
+                viewModel.ImportProject(false);
+            }
+            catch
+            {
+                // ImportFinished may never come now, so nothing else would enable the window. This
+                // is no finally block, because the import may still be running when the call returns.
+                release();
+                throw;
+            }
         }
     }
 
@@ -130,10 +152,17 @@
         private void Import_Click(object sender, RoutedEventArgs e) => DoneThen(ViewModel.ImportCommand);
 
         /// <summary>
-        /// Done comes first, so this dialog signals its close before the command runs.
+        /// A command that cannot run leaves the dialog open, so the user can choose something else.
+        /// Otherwise Done comes first, so this dialog signals its close before the command runs.
         /// </summary>
         private void DoneThen(ICommand command)
         {
+            // Asked before Done, because the dialog cannot be kept once its close is signalled.
+            if (!command.CanExecute(null))
+            {
+                return;
+            }
+
             Done();
             command.Execute(null);
         }
